The barcode test only checks the `code_Found` flag once, after the failing run on the blank image. Nothing shows that a successful read sets the flag to true. Nothing shows that a miss followed by a hit turns it back on, so a node that never set it to true, or left it false after one miss, would still pass. The camera test also checks only one of the two capture nodes after disconnecting. The suite should cover the found flag in both directions, and should show that every capture node on a disconnected camera refuses to capture.

The barcode test makes a QR code for "SDM-42" with ZXing and draws it into a gray image. It runs one `BarcodeReadNode` on that image, then runs the same instance on an all-white image. It asserts the decoded `Data`, the "条码未找到" message and that `code_Found` is false at the end. The flag is only read after the second, failing run. A node that always wrote false, or never wrote the flag so that `GetVariable<bool>` fell back to false, would satisfy that assertion.

The first step is to read `code_Found` right after the successful run and before the node runs again, then assert that it is true. I store the value in a local rather than asserting straight away. That keeps the file's pattern of running everything first and asserting afterwards. The comment that explains why the final flag comes from the second run stays true, so I leave it as it is and add a separate comment above it for the earlier snapshot.

The order of runs matters as well. Running success and then failure shows the flag can go from true to false. It does not show that it can go back from false to true. The node keeps state from one run to the next, since the same instance is reused, and the context carries variables forward. So a sticky flag is a plausible failure. I add a separate fact that runs the node on the blank image first and then on a QR code. It asserts the not-found message and a false flag after the miss, then the decoded text and a true flag after the hit. I encode a different payload, "SDM-7", so the new test cannot pass on text left over from somewhere else. I keep the same writer options, width 120, height 120 and a 4-module margin, because the first test shows those decode. Changing the size or margin would only add doubt about the decoder, which this test is not meant to probe.

For example, with the present assertions, a node that writes `code_Found = false` on every run gives false after the blank run, and the test passes. With the new checks, the snapshot after the "SDM-42" read is false, so `Assert.True(foundAfterRead)` fails. In the new fact, a node that never resets the flag after a miss gives false after the "SDM-7" hit, and the final `Assert.True` fails.

On the camera side, the test disconnects and then checks that `CaptureImageNode` reports "未连接". `CameraCaptureNode` on the same camera is only checked while connected. Earlier in the test it already shares the frame sequence with the other node, since it receives 2.png. That suggests both nodes go through the same camera connection, so after disconnecting it should refuse as well. I assert that its message also contains "未连接". The disconnect message text probably comes from the shared camera service, but that still has to be checked. If `CameraCaptureNode` words it differently, the assertion needs to match its text and not be loosened to a bare failure check.

I considered also asserting the contents of the `code` result variable. The camera test does read back `img` as a `CapturedImage`. Still, I do not know for certain what type the barcode node stores under `ResultVariable`, so I leave that out rather than guess a type. I also leave reconnect behaviour alone, such as whether frames restart at 1.png, because nothing here fixes what that should be.

The file's header comment lists what each test checks, so it is updated too. It now says the found flag is checked after the successful read as well as after the blank one. It mentions the new miss-then-hit test, and says that both capture nodes report not connected after disconnecting. No existing assertion is removed or weakened. The new fact uses only calls the file already makes in the same way, so no new imports are needed.

@@ -2,9 +2,11 @@
  * Tests for the barcode-reading and camera nodes, each run on a fresh TestHost whose context
  * carries variables from one node run to the next. The barcode test draws a QR code made with
  * ZXing into a gray image, runs one node first on it and then on an all-white image, and checks
- * the decoded text, the not-found message and the Found flag. The camera test saves two PNG frames
- * into the folder mapped to Cam1. It then checks that capture fails before connecting, returns
- * those frames in turn after connecting, and reports not connected after disconnecting.
+ * the decoded text, the not-found message and the Found flag after each run. A second barcode test
+ * runs the blank image first and the code second, so the Found flag must turn back on after a miss.
+ * The camera test saves two PNG frames into the folder mapped to Cam1. It then checks that capture
+ * fails before connecting, returns those frames in turn after connecting, and that both capture
+ * nodes report not connected after disconnecting.
  */
 using Plugin.FlowNodes.Vision.Nodes;
 using SDM.Vision.Abstractions;
@@ -32,6 +34,9 @@
         node.ResultVariable = TestHost.Var("code");
 
         var read = await node.ExecuteAsync(host.Context);
+        // The flag is read here, before the second run overwrites it, to show a successful read
+        // sets it to true.
+        var foundAfterRead = host.Context.GetVariable<bool>("code_Found");
         // The same node instance runs again on the white image, so the code_Found checked at the
         // end is the value written by this second, failing run.
         node.InputImage = TestHost.Var("blank");
@@ -39,7 +44,32 @@
 
         Assert.Equal("SDM-42", read.Data);
         Assert.Equal("条码未找到", blank.Message);
+        Assert.True(foundAfterRead);
         Assert.False(host.Context.GetVariable<bool>("code_Found"));
+    }
+
+    [Fact]
+    public async Task BarcodeRead_sets_the_found_flag_again_after_a_miss()
+    {
+        using var host = new TestHost();
+        var matrix = new BarcodeWriterGeneric { Format = BarcodeFormat.QR_CODE, Options = new EncodingOptions { Width = 120, Height = 120, Margin = 4 } }.Encode("SDM-7");
+        host.Put("qr", TestHost.Gray(matrix.Width, matrix.Height, (x, y) => matrix[x, y] ? 0 : 255));
+        host.Put("blank", TestHost.Gray(120, 120, (_, _) => 255));
+        var node = host.Resolve<BarcodeReadNode>();
+        node.BarcodeType = "QR";
+        node.ResultVariable = TestHost.Var("code");
+
+        // The miss comes first here, so a flag left false by it must be set true by the next read.
+        node.InputImage = TestHost.Var("blank");
+        var miss = await node.ExecuteAsync(host.Context);
+        var foundAfterMiss = host.Context.GetVariable<bool>("code_Found");
+        node.InputImage = TestHost.Var("qr");
+        var hit = await node.ExecuteAsync(host.Context);
+
+        Assert.Equal("条码未找到", miss.Message);
+        Assert.False(foundAfterMiss);
+        Assert.Equal("SDM-7", hit.Data);
+        Assert.True(host.Context.GetVariable<bool>("code_Found"));
     }
 
     [Fact]
@@ -76,5 +106,7 @@
         connect.Mode = "Disconnect";
         Assert.True((await connect.ExecuteAsync(host.Context)).Success);
         Assert.Contains("未连接", (await capture.ExecuteAsync(host.Context)).Message);
+        // The other capture node shares the camera, so it must refuse as well once disconnected.
+        Assert.Contains("未连接", (await cameraCapture.ExecuteAsync(host.Context)).Message);
     }
 }
